Opening the free panel for an area that offers fewer than three terrains leaves the slots showing whatever they held before, under the new area's name. Slot one is then selected from that old data, so a team can be assembled for, and probably sent to, a terrain belonging to another area. The panel should only ever present terrains of the area it was opened or refreshed for: show those it has, hide unused slots, and select the first. If the area has none, nothing should be selected, the hero slots should be empty, and the fight and hero clicks should do nothing.

The fault begins in RefreshTerrainData. It stores the incoming model in m_AreaModel and then returns at once if that model holds fewer than three terrains. The loop that calls SetTerrainData is never reached, so every slot keeps the terrain it was last given. The model and the slots now disagree: m_AreaModel describes the new area while the DiscoveryTerrain objects still describe an older one.

Show makes this worse. After calling RefreshTerrainData it writes the new area's name and level into m_LblAreaName, and then selects slot 0 whenever that slot's m_ServerData is not null. After a short list that data is left over from an earlier area, so the panel actively chooses a stale terrain. The header comment says the selection records CurrentClickId and that OnClickFight and OnOpenChooseHero read it later, so the error reaches past the display into what the player does next.

Take an area whose terrains have ids 101, 102 and 103, opened first, followed by an area with an empty list. Today the second opening shows the second area's title over the pictures of 101, 102 and 103, selects 101, and leaves CurrentClickId at 101. A fight started from there most likely goes out for 101. With the change, all three slots are hidden, CurrentClickId is 0, the hero slots are emptied and the fight click returns before it builds a request.

Now suppose the second area offers two terrains, 201 and 202. The present check is Count < 3, so two entries are treated the same as none and the player again sees 101, 102 and 103. Afterwards slot 0 shows 201, slot 1 shows 202, slot 2 is hidden, and 201 is the selection. With three or more entries the loop still fills the three slots from the first three entries and selects the first one, which is what happens now.

I consider keeping the early return and merely blanking everything before it. That would stop the stale data, but it would also hide terrains that the area really has, and nothing in SetTerrainData's signature suggests that a slot depends on its neighbours: it takes one entry. Deciding slot by slot is just as short and gives the player whatever is available. Refusing to open the panel is another option, but DiscoveryView calls both Show and RefreshTerrainData and looks at isShow, so a Show that sometimes does not show would change what that view can rely on.

A slot without a terrain needs a proper empty state. I drop both m_ServerData and m_DescData and deactivate the slot's object, so neither old data nor an old picture survives. SetTerrainData then has to activate the object again, otherwise a slot hidden by one area would stay hidden for the next full one. I do that at the top of the method, before any of the contents are set.

The selection needs an empty state too. CurrentClickId is already documented as 0 before the first selection, so 0 is the natural value to return to, on the assumption that no real terrain uses that id, which is probably safe but worth checking against the terrain data. The choose marker is reparented under the selected terrain, so it would often vanish with its slot, but on a first opening with no terrains it has not been reparented yet. I therefore hide it explicitly when the selection is cleared and show it again in OnRefreshLineUp.

With 0 now a state the panel can return to, the two readers of CurrentClickId have to respect it. OnClickFight and OnOpenChooseHero both return early when it is 0. Without that, they would probably ask for the needs of a terrain that does not exist, or open the chooser for nothing. I leave the clicks silent and do not borrow an existing popup, since a message about missing heroes would mislead when the missing thing is a terrain.

The second selection at the end of Show can go. RefreshTerrainData now always ends by either selecting slot 0 or clearing the selection, so repeating it adds nothing for a full list, and for a short one it was the very step that picked stale data. Three comments also stop being true: the header's demand that a terrain be selected first, the summary of CurrentClickId, and the constructor's remark that RefreshTerrainData requires three terrains. I bring them into line.

A test should open a full area and then areas with zero, one and two terrains, checking which slots are active, that each active slot's m_ServerData belongs to the current model, and what gets selected. It should then return to a full area and confirm that all three slots and the marker reappear. The same sequence is worth running through RefreshTerrainData on a panel that is already open, and the empty case should confirm that neither the fight click nor a hero click sends anything onward.

@@ -3,9 +3,10 @@
  * terrains and five hero slots for the team to send. Show, or a terrain refresh, fills the slots
  * and selects the first terrain through OnRefreshLineUp. That call moves the choose marker,
  * records CurrentClickId and fills the hero slots with recommended heroes. CurrentClickId is the
- * shared state that OnClickFight and OnOpenChooseHero read later, so a terrain must be selected
- * before either runs. Hero slots can also be set from a Discovery_FreePanelSetHeros event, and
- * terrain and hero slots pass their clicks back to this panel.
+ * shared state that OnClickFight and OnOpenChooseHero read later. It is 0 when the area offers no
+ * terrain, and both do nothing then. Hero slots can also be set from a
+ * Discovery_FreePanelSetHeros event, and terrain and hero slots pass their clicks back to this
+ * panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     UIButton m_BtnFight;
     Transform m_ChooseTrans;
     /// <summary>
-    /// Id of the selected terrain's server data. It stays 0 until OnRefreshLineUp first runs.
+    /// Id of the selected terrain's server data. It is 0 while no terrain is selected.
     /// </summary>
     private int CurrentClickId;
     /// <summary>
@@ -35,8 +36,8 @@
     {
         m_GameObject = go;
         m_TerrainList = new List<DiscoveryTerrain>();
-        // Three terrain slots are bound to children mid/level1 to mid/level3, matching the three
-        // terrains that RefreshTerrainData requires.
+        // Three terrain slots are bound to children mid/level1 to mid/level3. RefreshTerrainData
+        // hides those the area has no terrain for.
         for (int i = 0; i < 3; i++)
         {
             m_TerrainList.Add(new DiscoveryTerrain(this, UIHelper.GetChild(go, "mid/level" + (i + 1))));
@@ -118,24 +119,24 @@
 
     public void RefreshTerrainData(DiscoverAreaModel data)
     {
-        // The model is stored even when the early return below leaves the slots showing their
-        // previous terrains.
         m_AreaModel = data;
 
-        if (m_AreaModel.m_TerrainList.Count < 3)
-        {
-            return;
-        }
-
         // Only the first three entries are shown, and any extra terrains in the model are ignored.
+        // Slots past the end of a shorter list are cleared, so no terrain of another area stays.
         for (int i = 0; i < m_TerrainList.Count; i++)
         {
-            m_TerrainList[i].SetTerrainData(m_AreaModel.m_TerrainList[i]);
+            if (i < m_AreaModel.m_TerrainList.Count)
+                m_TerrainList[i].SetTerrainData(m_AreaModel.m_TerrainList[i]);
+            else
+                m_TerrainList[i].Clear();
         }
 
         // After each refresh the first terrain is selected, which also replaces the hero slots
-        // with recommendations for it.
-        OnRefreshLineUp(m_TerrainList[0]);
+        // with recommendations for it. Without any terrain the old selection is dropped.
+        if (m_TerrainList[0].m_ServerData != null)
+            OnRefreshLineUp(m_TerrainList[0]);
+        else
+            ClearLineUp();
     }
 
     public void Show(DiscoverAreaModel data)
@@ -146,16 +147,26 @@
         isShow = true;
         RefreshTerrainData(data);
         m_LblAreaName.text = string.Format("{0}(Lv.{1})", m_AreaModel.m_AreaDesc.m_mapName,m_AreaModel.m_AreaDesc.m_lv);
-
-        // Already done inside RefreshTerrainData when three terrains exist; repeated here so a
-        // short terrain list still selects slot 0, which then shows whatever it held before,
-        // provided slot 0 has held data at least once.
-        if (m_TerrainList[0].m_ServerData != null)
-            OnRefreshLineUp(m_TerrainList[0]);
+    }
+
+    /// <summary>
+    /// Drops the selection when the area offers no terrain: no marker, no id and no heroes.
+    /// </summary>
+    void ClearLineUp()
+    {
+        CurrentClickId = 0;
+        m_ChooseTrans.gameObject.SetActive(false);
+
+        for (int i = 0; i < m_Heros.Count; i++)
+        {
+            m_Heros[i].SetHero(0);
+        }
     }
 
     public void OnRefreshLineUp(DiscoveryTerrain terrain)
     {
+        // The marker is shown again here because ClearLineUp hides it.
+        m_ChooseTrans.gameObject.SetActive(true);
         // Re-parenting the marker and zeroing its local position puts it on the chosen terrain's
         // origin.
         m_ChooseTrans.transform.parent = terrain.m_GameObject.transform;
@@ -187,6 +198,12 @@
 
     void OnClickFight()
     {
+        // Without a selected terrain there is nowhere to send the team.
+        if (CurrentClickId == 0)
+        {
+            return;
+        }
+
         netData.ExploreMapData req = new netData.ExploreMapData();
         netData.TeamData team = new netData.TeamData();
         List<long> uids = new List<long>();
@@ -240,6 +257,12 @@
     /// </summary>
     public void OnOpenChooseHero()
     {
+        // The chooser works on the selected terrain, so it stays closed without one.
+        if (CurrentClickId == 0)
+        {
+            return;
+        }
+
         List<long> heros = new List<long>();
         for (int i = 0; i < m_Heros.Count; i++)
         {
@@ -312,8 +335,20 @@
         UIEventListener.Get(m_GameObject).onClick = OnClickTerrain;
     }
 
+    /// <summary>
+    /// Empties and hides the slot when the area has no terrain for it.
+    /// </summary>
+    public void Clear()
+    {
+        m_ServerData = null;
+        m_DescData = null;
+        m_GameObject.SetActive(false);
+    }
+
     public void SetTerrainData(netData.DistSelectData data)
     {
+        // The slot is shown again here because Clear hides it.
+        m_GameObject.SetActive(true);
         m_ServerData = data;
         m_DescData = DataManager.Instance.ExploreDescContainer.GetData(data.id);
 
